Checking a CP layout gives up at the first fault it meets. Someone with a layout that has several bad parameters or oversized field lists must fix one, rerun the check and discover the next. A bad parameter is also reported without saying which block it belongs to.

One run should check the whole layout and report everything wrong with it, each entry giving the partition's position and the block's name. The failure should still say the layout is not correct, with the full list as its detail, even for a single fault. Checking one parameter directly should keep failing with its first fault.

The layout check is a pair of nested loops over partitions and blocks, and every failure inside it is a throw. CheckCpLayout calls CheckBlockParameter for each parameter, then compares the field list size with the block sizes, then compares the header field list with the header area. Whichever fails first ends the walk, so the exception that reaches DoAction describes exactly one fault and says nothing about the blocks after it.

That suits a guard but not a consistency checker. These faults are mostly independent: a misspelled model entry in one block has no bearing on whether another block's fields fit. Someone cleaning up a layout therefore pays one full run, including loading, per fault. The cause is simply that throwing is the only way a check can report, so the remedy is to let the checks gather what they find and throw once at the end.

A second weakness shows in the parameter failure. Its message carries the IshType, with the cause as inner exception, but not the block. The two size messages do append cpBlock.Name. In a list of many faults, an entry without a location is hard to act on, so I want the walk itself to supply the location for all of them alike.

I keep CheckCpLayout as the method that throws and move the walk into a method that returns the problems. DoAction then goes on calling CheckCpLayout exactly as it does, and its "not correct" wrapper still applies. Turning CheckCpLayout into something that returns a list would be shorter, but the class is partial, and a call from another part of it would quietly stop failing. Keeping the throw avoids that risk.

CheckBlockParameter is public, so its contract matters more. It has to go on throwing an exception with the same message and the first cause inside. I let it ask a private method for all the problems of the parameter and throw the first one. The order of the checks is unchanged, block counts, then spelling, then the manager's comparison, so the first problem is the one that is thrown today.

Take a parameter with MinBlockNum 3, MaxBlockNum 2 and ExistInModels "AB_X23,ab1". Under the present lines the count comparison, 2 < 3, throws at once and nothing is said about the models. Under the new lines the same comparison records a problem and the method carries on: "AB_X23" fails on its first part and "ab1" fails for having one part, so the layout report holds three entries. A direct call to CheckBlockParameter still throws only the count problem.

The size checks give a similar picture. Suppose blockSize is 2, listEntrySize is 0 and the main fields end at bit 24, while headerDataAreaSize is 1 and the header fields end at bit 12. Today 24 exceeds both 16 and 0, so the FieldListSize exception is thrown and the header list is never looked at. With the new lines that failure is stored and the header comparison, 12 against 8, adds a second entry for the same block. I leave the comparisons themselves alone.

CheckFieldList needs care because it probably throws on its own account when the fields are inconsistent. I therefore put each call and its size comparison in its own try, and store whatever comes out. Separate blocks matter here: if one try covered both lists, a fault in the main list would still hide one in the header list. I write the two blocks out rather than share a helper, since a helper would have to commit to the type of the field lists, which nothing in this method states.

One check should not run after another has failed. The manager's comparison receives the whole ExistInModels string, and today a spelling failure stops before that call. If it ran on a misspelled string, it would probably complain about the same entry again. So I remember whether any entry is misspelled and skip the comparison in that case. A bad block count does not suppress it, because the counts say nothing about the models. The early exit for "All" stays, but it has to hand back the list, since a count problem may already be in it.

For the location I use the partition's position counted from 1, plus cpBlock.Name. A partition may well have a name of its own, but these lines never read one, and the position is enough to tell apart two blocks with the same name in different partitions. Each stored problem is an exception whose message is the location and whose inner exception is the actual fault, so the original objects stay reachable.

The report has to put the causes in its own message, because otherwise a reader sees only a location for each entry. It starts with the number of problems and then gives one numbered entry each, joining the messages from the location through to the innermost cause. A plain exception with a composed message fits the file, which wraps every check failure in Exception already; an aggregate type would keep the objects but leave the readable text to whoever displays it. I set no limit on the number of entries, since cutting the list would bring back the reruns this is meant to remove.

The exception chain does become deeper. Beneath the "not correct" wrapper there is now the report, then the first problem with its location, then the fault itself. Anything that reads the immediate inner exception gets the list instead of a single fault, even when there is only one. That is the requested difference, and using the same shape for one or many spares callers two cases. A smaller effect is that count and spelling causes are created without being thrown, so they carry no stack trace of their own; their messages are unchanged.

Some failures are not findings about the layout, for instance a missing partition list or a null parameter entry. I do not catch those in the walk. They escape from CheckCpLayout as they do now, and problems gathered up to that point are lost with them. I accept this, because a layout that cannot be walked needs a different repair. Several comments also name CheckBlockParameter as the user of the manager and of isFullCPLayout, or speak of a throw, and they have to follow the code.

Tests should pin down a layout with faults in two different blocks, expecting both in the report, in layout order and with the right partition numbers. I would add the block whose main and header lists both overflow, a misspelled entry in a single model's layout to show that the manager is not consulted, and "All" combined with reversed block counts. For CheckBlockParameter, a parameter with two faults should still give the first cause under the familiar message. A clean layout should return normally.

@@ -4,9 +4,12 @@
  * the selection window unless automated. It then loads either the full layout (empty MVOID) or one
  * model's layout and walks every partition and block. For each block it checks each parameter's
  * block counts and ExistInModels spelling, and that the field bits fit the byte sizes the
- * parameters give.
+ * parameters give. It does not stop at the first problem: all of them are gathered and thrown
+ * together as one numbered report that gives the partition and block of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BL.Compile.Data;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.Windows;
@@ -34,7 +37,7 @@
         private bool isAutoTest = false;
         /// <summary>
         /// Loads the full layout and checks ExistInModels against a model; DoAction and
-        /// CheckBlockParameter share this instance.
+        /// FindBlockParameterProblems share this instance.
         /// </summary>
         CPLayoutManager myCPLayoutManager = new CPLayoutManager();
         public CmdCheckCPLayout()
@@ -86,7 +89,7 @@
 
             CPLayout cpLayout = null;
             // MVOID decides both where the layout comes from and isFullCPLayout, which
-            // CheckBlockParameter uses to skip the model check.
+            // FindBlockParameterProblems uses to skip the model check.
             if (MVOID != string.Empty)
             {
                 isFullCPLayout = false;
@@ -99,7 +102,7 @@
             }
 
             // Loading errors above escape unwrapped; only check failures get the "not correct"
-            // wrapper, with the cause as inner exception.
+            // wrapper, with the report of every problem found as inner exception.
             try
             {
                 CheckCpLayout(cpLayout, isFullCPLayout);
@@ -115,12 +118,54 @@
 
         }
 
+        /// <summary>
+        /// Throws one exception whose message lists every problem of the layout and whose inner
+        /// exception is the first of them. Returns normally when there is none.
+        /// </summary>
         private void CheckCpLayout(CPLayout cpLayout,bool isFullCPLayout)
         {
+            List<Exception> problems = FindLayoutProblems(cpLayout, isFullCPLayout);
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildProblemReport(problems), problems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one numbered entry per problem, joining the messages of the problem and its
+        /// inner exceptions from the location down to the cause.
+        /// </summary>
+        private static string BuildProblemReport(List<Exception> problems)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Number of problems found: " + problems.Count);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.AppendLine();
+                report.Append((i + 1) + ". " + problems[i].Message);
+                for (Exception cause = problems[i].InnerException; cause != null; cause = cause.InnerException)
+                {
+                    report.Append(" : " + cause.Message.Trim());
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Walks the whole layout and returns a problem for each failed check, in layout order.
+        /// The message of each gives the partition's position, counted from 1, and the block's
+        /// name; the inner exception is the fault itself.
+        /// </summary>
+        private List<Exception> FindLayoutProblems(CPLayout cpLayout, bool isFullCPLayout)
+        {
+            List<Exception> problems = new List<Exception>();
+            int partitionNumber = 0;
             foreach (CPLPartition cpPartition in cpLayout.PartitionList)
             {
+                partitionNumber++;
                 foreach (CPLBlock cpBlock in cpPartition.CPLBlockList)
                 {
+                    string location = "Partition " + partitionNumber + ", block " + cpBlock.Name;
                     // Sizes are in bytes and field list sizes are bit counts, hence the
                     // multiplications by 8 below. With several parameters, the last plain one sets
                     // blockSize and the last list one sets the header and entry sizes.
@@ -137,33 +182,53 @@
                         else {
                             blockSize = cpBlockParameter.BlockSize; 
                         }
-                        CheckBlockParameter(cpBlockParameter,isFullCPLayout);
+                        foreach (Exception problem in FindBlockParameterProblems(cpBlockParameter, isFullCPLayout))
+                        {
+                            problems.Add(new Exception(location, problem));
+                        }
                     }
                     // A block whose two sizes are both zero has its main field list left
                     // unchecked.
                     if(blockSize >0 || listEntrySize >0)
                     {
-                        int fieldListSize = CheckFieldList(cpBlock.CPLFieldList);
-                        // This fails only when the fields exceed both sizes. With blockSize 2 (16
-                        // bits) and listEntrySize 4 (32 bits), fields ending at bit 24 pass; with
-                        // listEntrySize 0 the same fields fail.
-                        if (fieldListSize > blockSize * 8 && fieldListSize > listEntrySize * 8)
-                        {
-                            throw new Exception(" FieldListSize is not correct.  Name = " + cpBlock.Name);
+                        // The two field lists have a try block each, so that a fault in the main
+                        // list does not hide one in the header list.
+                        try
+                        {
+                            int fieldListSize = CheckFieldList(cpBlock.CPLFieldList);
+                            // This fails only when the fields exceed both sizes. With blockSize 2
+                            // (16 bits) and listEntrySize 4 (32 bits), fields ending at bit 24
+                            // pass; with listEntrySize 0 the same fields fail.
+                            if (fieldListSize > blockSize * 8 && fieldListSize > listEntrySize * 8)
+                            {
+                                throw new Exception(" FieldListSize is not correct.  Name = " + cpBlock.Name);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add(new Exception(location, e));
                         }
                     }
 
                     if (headerDataAreaSize > 0)
                     {
-                        int headerfieldListSize = CheckFieldList(cpBlock.CPLHeaderFieldList);
-                        if (headerfieldListSize > headerDataAreaSize * 8)
-                        {
-                            throw new Exception(" headerDataAreaSize is not correct.  Name = " + cpBlock.Name);
-                        }
-                    }
-                }
-
-            }
+                        try
+                        {
+                            int headerfieldListSize = CheckFieldList(cpBlock.CPLHeaderFieldList);
+                            if (headerfieldListSize > headerDataAreaSize * 8)
+                            {
+                                throw new Exception(" headerDataAreaSize is not correct.  Name = " + cpBlock.Name);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add(new Exception(location, e));
+                        }
+                    }
+                }
+
+            }
+            return problems;
         }
 
         /// <summary>
@@ -175,18 +240,34 @@
         /// </summary>
         public void CheckBlockParameter(CPLBlockParameter Parameter, bool isFullCPLayout)
         {
+            List<Exception> problems = FindBlockParameterProblems(Parameter, isFullCPLayout);
+            if (problems.Count > 0)
+            {
+                throw problems[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the checks described at CheckBlockParameter, but returns every problem in the
+        /// order found instead of throwing the first.
+        /// </summary>
+        private List<Exception> FindBlockParameterProblems(CPLBlockParameter Parameter, bool isFullCPLayout)
+        {
+            List<Exception> problems = new List<Exception>();
             try
             {
                 if (Parameter.MaxBlockNum < Parameter.MinBlockNum)
                 {
-                    throw new Exception(Parameter + " Parameter.MaxBlockNum < Parameter.MinBlockNum ");
+                    problems.Add(CreateParameterProblem(Parameter, new Exception(Parameter + " Parameter.MaxBlockNum < Parameter.MinBlockNum ")));
                 }
 
                 string[] ExistInModels = CompileUtility.TrimSpaceForStringArray(Parameter.ExistInModels.Split(','));
                 if (ExistInModels.Length == 1 && ExistInModels[0] == "All")
                 {
-                    return;
-                }
+                    return problems;
+                }
+
+                bool isSpellingCorrect = true;
 
                 Regex SubfamilyLetterRegex = new Regex("^[a-z0-9]+$");
                 Regex NUM = new Regex("^[A-Z0-9]+$");
@@ -214,7 +295,7 @@
                                 isPass = false;
                             }
 
-                            // Stops at the first bad part; the throw below names the whole entry.
+                            // Stops at the first bad part; the problem added below names the whole entry.
                             if (!isPass)
                             {
                                 break;
@@ -224,22 +305,32 @@
 
                     if (!isPass)
                     {
-                        throw new System.Exception(existInModel + "is  not conform to the spelling rules");
+                        isSpellingCorrect = false;
+                        problems.Add(CreateParameterProblem(Parameter, new System.Exception(existInModel + "is  not conform to the spelling rules")));
                     }                   
                 }
 
-                // Only a single model's layout is compared with that model through the manager.
-                if (!isFullCPLayout)
+                // Only a single model's layout is compared with that model through the manager, and
+                // only when every entry is spelled correctly.
+                if (!isFullCPLayout && isSpellingCorrect)
                 {
                     myCPLayoutManager.CheckExistInModels(productFamily, Parameter.ExistInModels, MVOID);                    
                 }
             }
             catch (Exception e)
             {
-                // Every failure in this method, including the manager's, is rethrown with the
-                // parameter's IshType and the cause as inner exception.
-                throw new Exception("CPLBlockParameter is not correct +CPLBlockParameter.type= " +Parameter.IshType, e);
-            }
+                // Covers whatever the calls above throw, including the manager's failures.
+                problems.Add(CreateParameterProblem(Parameter, e));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Every problem of a parameter carries its IshType and the cause as inner exception.
+        /// </summary>
+        private static Exception CreateParameterProblem(CPLBlockParameter Parameter, Exception cause)
+        {
+            return new Exception("CPLBlockParameter is not correct +CPLBlockParameter.type= " +Parameter.IshType, cause);
         }
         #endregion
     }
